Padded or malformed entries in a mapping-suggestion request are handled inconsistently. Measurement codes are trimmed when they are checked and indexed, but a current mapping whose measurement or standard code carries spaces is silently ignored. A measurement that declares its standard code with spaces loses its declaration. A measurement kept by an existing mapping is echoed with its untrimmed code and then offered again as its own alternative.

A null mapping entry crashes the analysis instead of being rejected with a clear message. An enabled mapping without a standard code fails with an unrelated error.

Codes should match the same way everywhere. A null mapping entry should be refused like a measurement without a code. An enabled mapping that names no standard should simply count as no mapping.

The analysis already treats measurement codes as trimmed and case-insensitive. The duplicate check groups on `item.Code.Trim()`, and `measurements` is a dictionary keyed on the trimmed code. Rank also works with `source.Code.Trim()` and reports that trimmed code in every `StandardMappingAlternative`. The rest of the input does not follow that rule, which creates several edge cases that all come from the same mismatch.

The first is in how `current` is built. The filter asks `measurements.ContainsKey(item.MeasurementCode ?? "")` with the raw mapping code. Suppose a request has a measurement "P1" and an enabled mapping that points at " p1 ". The lookup for " p1 " misses, so the mapping is dropped without a word. The standard then falls through to ranking. It can come back as "suggested" and auto-applicable, or as "missing" if nothing ranks, even though the caller told us it is already mapped.

The standard side has the same problem. `GroupBy(item => item.StandardCode, ...)` keys on the raw code, so " P_TOT " never equals a definition's `Code` in `current.TryGetValue(standard.Code, ...)`. I am using P_TOT only as an example name.

An enabled mapping whose `StandardCode` is null makes a null group key. `ToDictionary` then throws an `ArgumentNullException` about a parameter named key. That is technically an `ArgumentException`, but its message means nothing to the caller.

A null entry in `CurrentMappings` is worse. `item.Enabled` throws a `NullReferenceException`. The controller returns `Analyze` directly, and it probably maps only argument errors to a bad request, so this surfaces as a server error.

The second mismatch is in the "mapped" branch. There `source` is the request measurement itself, so `source.Code` is untrimmed. Take a measurement " P1 " and a standard S whose candidate codes include P1, with an enabled mapping from S to "P1". Today the suggestion reports " P1 ". The alternatives filter then compares Rank's "P1" with " P1 ", finds them different, and lists P1 as an alternative to itself. Under the new lines the suggestion reports "P1" and the alternatives exclude it, the same as every other place that reports codes.

The third mismatch is in Rank. `string.Equals(source.StandardCode, standard.Code, ...)` compares the driver's declaration untrimmed. A measurement declaring " P_TOT " loses its 100 and is scored only on its own code, possibly at 60 or not at all. Because the same ranking feeds `contested`, that lost score can also change which measurement counts as contested.

My fix is to apply the trimming rule everywhere a code enters a comparison, rather than rejecting padded input. Rejecting would break requests that match today by luck. It would also make mappings stricter than measurements, which are already accepted padded.

In `current`, I filter on the trimmed measurement code and group on the trimmed standard code. The stored value becomes the trimmed measurement code, so `measurements[mapped]` still cannot miss. In the mapped branch, I report `source.Code.Trim()` and use it in the alternatives filter. In Rank, I compare `source.StandardCode?.Trim()`. The `?.` keeps a missing declaration a simple non-match, as it is now.

For invalid mapping entries I considered two options. I could reject an enabled mapping with a blank standard code, or ignore it. A disabled mapping with a blank code works today and must keep working. An enabled mapping with an empty code also works today: it groups under "" and never matches a definition. Ignoring such entries therefore keeps every request that passes today passing, and it only fixes the null case that throws.

A null entry is different, because there is nothing to read. It mirrors a measurement that is null or has no code. So I reject it with an `ArgumentException` in the same Italian style as the existing messages, placed right after the measurement checks. The header comment's list of rejections has to mention it. The comments above `current` and above the `measurements[mapped]` lookup also need to describe the trimming.

One edge case stays as it is. A mapping pointing to a measurement absent from the request is still ignored. A mapping naming a standard that does not fit the device is also never looked up, as before. Among several enabled mappings for the same standard, the first in request order still wins, since `GroupBy` keeps order and only the key changes. Now " P_TOT " and "p_tot" fall into one group, where before they were two.

Tests should pin down the following. A mapping to " p1 " against measurement "P1" yields status "mapped" with code "P1", confidence 100 and no P1 among the alternatives. A padded declared standard code scores 100. An enabled mapping with a null standard code is ignored instead of throwing. A null mapping entry raises `ArgumentException` with the new message. A disabled mapping with a blank code is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds mapping suggestions for one device. It first rejects a request with no device type or
- * with a blank or duplicate measurement code. It then gathers the standard values that are
+ * Builds mapping suggestions for one device. It first rejects a request with no device type,
+ * with a blank or duplicate measurement code or with a null current mapping. Codes in mappings
+ * and driver declarations are trimmed like measurement codes. It then gathers the standard values that are
  * required for the device profile or compatible with its type and role, and ranks every
  * measurement against each of them with Rank. For each standard it decides whether the value is
  * already mapped, missing, safe to apply or in need of review. The response carries the registry's
@@ -34,6 +35,10 @@
             .FirstOrDefault(group => group.Count() > 1);
         if (duplicate is not null)
             throw new ArgumentException($"Codice misura duplicato: '{duplicate.Key}'.");
+        // Current mappings are optional, but a null entry cannot be read at all; it is rejected
+        // like a measurement without a code instead of failing further down.
+        if (request.CurrentMappings is not null && request.CurrentMappings.Any(item => item is null))
+            throw new ArgumentException("Ogni mappatura corrente deve essere valorizzata.");
 
         var deviceType = request.DeviceType.Trim().ToLowerInvariant();
         var required = StandardMeasurementRegistry.RequiredForDeviceProfile(deviceType, request.DeviceRole)
@@ -45,11 +50,14 @@
             .ToArray();
         var measurements = request.Measurements.ToDictionary(item => item.Code.Trim(), StringComparer.OrdinalIgnoreCase);
         // Only enabled mappings whose measurement is in the request are kept; if one standard has
-        // several, the first in request order wins.
+        // several, the first in request order wins. Both codes are trimmed like the measurement
+        // codes, so " p1 " still points at "P1"; a mapping without a standard code names nothing
+        // and is ignored instead of producing a null key.
         var current = (request.CurrentMappings ?? [])
-            .Where(item => item.Enabled && measurements.ContainsKey(item.MeasurementCode ?? ""))
-            .GroupBy(item => item.StandardCode, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First().MeasurementCode, StringComparer.OrdinalIgnoreCase);
+            .Where(item => item.Enabled && !string.IsNullOrWhiteSpace(item.StandardCode)
+                && measurements.ContainsKey((item.MeasurementCode ?? "").Trim()))
+            .GroupBy(item => item.StandardCode!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First().MeasurementCode!.Trim(), StringComparer.OrdinalIgnoreCase);
 
         // Ranking is done for every standard, including those already mapped, so their top
         // candidates also count when finding contested measurements.
@@ -68,15 +76,18 @@
             var candidates = ranked[standard.Code];
             if (current.TryGetValue(standard.Code, out var mapped))
             {
-                // The lookup cannot miss, since current holds only measurement codes present in
-                // measurements.
+                // The lookup cannot miss, since current holds only trimmed measurement codes
+                // present in measurements.
                 var source = measurements[mapped];
+                // The measurement is reported by its trimmed code, as Rank reports it, so it is
+                // not offered again as its own alternative.
+                var sourceCode = source.Code.Trim();
                 var unitCompatible = MeasurementUnitConverter.AreCompatible(source.Unit, standard.PreferredUnit);
                 // An existing mapping is reported with confidence 100 but never as
                 // auto-applicable; the other ranked measurements are offered as alternatives.
                 suggestions.Add(new StandardMappingSuggestion(standard.Code, standard.Label, standard.PreferredUnit, isRequired,
-                    "mapped", source.Code, 100, false, unitCompatible, "Mappatura già configurata.",
-                    candidates.Where(item => !string.Equals(item.MeasurementCode, source.Code, StringComparison.OrdinalIgnoreCase)).ToArray()));
+                    "mapped", sourceCode, 100, false, unitCompatible, "Mappatura già configurata.",
+                    candidates.Where(item => !string.Equals(item.MeasurementCode, sourceCode, StringComparison.OrdinalIgnoreCase)).ToArray()));
                 continue;
             }
 
@@ -131,9 +142,10 @@
         {
             var code = source.Code.Trim();
             // The checks run in this order and the first match decides, so a measurement that
-            // declares the standard code scores 100 even if its code is also a candidate.
+            // declares the standard code scores 100 even if its code is also a candidate. The
+            // declared code is trimmed like the measurement code, so padding does not lose it.
             var (confidence, reason) =
-                string.Equals(source.StandardCode, standard.Code, StringComparison.OrdinalIgnoreCase) ? (100, "Valore standard dichiarato dal driver.")
+                string.Equals(source.StandardCode?.Trim(), standard.Code, StringComparison.OrdinalIgnoreCase) ? (100, "Valore standard dichiarato dal driver.")
                 : standard.CandidateCodes.Contains(code, StringComparer.OrdinalIgnoreCase) ? (90, $"Codice misura '{code}' previsto per il valore standard.")
                 : standard.CandidateCodes.Any(candidate => code.Contains(candidate, StringComparison.OrdinalIgnoreCase)) ? (60, $"Codice misura '{code}' simile ai codici previsti.")
                 : (0, "");
